When a child's closing tag is read, the check accepts any name that merely begins with SHORT-NAME-FRAGMENT. A child that is missing its closing tag therefore swallows the container's `</SHORT-NAME-FRAGMENTS>`, and the malformed document is read on as if nothing were wrong. The closing tag should be held to the complete name, as the opening tag already is, and a longer name should raise the existing unexpected end tag error. The tag comparisons are also written as packed numbers that nobody can check against the name; they should be readable. Well-formed documents must read and write exactly as before.

The reader loop recognises two things: the start of a SHORT-NAME-FRAGMENT element and, after the child has been parsed, its closing tag. Both tests read several characters at once, subtract a decimal constant from each wide value and combine the differences with a bitwise or. They look like twins, but they do not ask the same question. The start test ends with `IsTagNameEnd(20u)`, which turns away longer names. The closing test has no counterpart, so it only asks whether the tag begins with the right letters.

That matters here more than it would for most names, because the container's own tag is the child's tag plus one letter. CRYPTO_TRUST_MASTER_INTERFACE writes this container under "SHORT-NAME-FRAGMENTS", so the most likely wrong closing tag to meet at this point is exactly the one the check cannot tell apart. A child whose closing tag was lost is followed directly by the end of the container.

Take the text `</SHORT-NAME-FRAGMENTS>` standing where the child's closing tag should be. Units 0 and 1 are the bracket and the slash, units 2 to 20 are the nineteen letters and hyphens of the child name, and unit 21 is the final S. The present comparison stops at unit 20, finds every difference zero and does not throw. `Position` moves on by 21 and lands on that S. It is not 62, the closing bracket, so the else branch calls `SkipToTagClose`, and the container's closing tag is gone.

The loop then goes round again and looks for another child in whatever follows the container. Whoever expects the container's closing tag afterwards finds something else. At best an error surfaces later and points at the wrong place; at worst, if nothing checks any further, the broken input is accepted. Either way the error that belongs here, unexpected end tag for SHORT-NAME-FRAGMENT, is never raised.

With the new check the same text is compared letter by letter from offset 2, all nineteen match, and then `IsTagNameEnd` is asked about offset 21. An S does not end a name, so the answer should be no and `ThrowUnexpectedEndTag` is called with the child name while `Position` still stands on the opening bracket. For `</SHORT-NAME-FRAGMENT>` unit 21 is the closing bracket, the check passes, `Position` advances by 21 and then by one more. That is the same total of 22 units as today.

The smallest repair would be to append one more `IsTagNameEnd` call to the closing condition. I don't want to stop there, because the gap is a direct result of how these conditions are written. Nobody sees from 23081287397408851 or 5111877 which letters are covered, and the two long expressions are just similar enough that a missing term goes unnoticed. If both tags go through one comparison that includes the end of the name, the two answers can no longer drift apart.

So I keep the child name in a single constant, `ChildTag`, and compare against it in `IsChildTagAt`. The caller passes the offset where the name starts: 1 after the bracket of a start tag, 2 after the bracket and slash of a closing tag. The same constant goes to the writer call, to the tag stack and to the error. The writer passes the same text twice today, and both arguments keep that value, so the output does not change.

I considered keeping the wide reads and only giving the constants names. That would retain the speed of comparing four characters at a time, but the names would have to be trusted, not read, and the splitting of nineteen characters into blocks of four, two and one would stay. A plain loop does up to nineteen single reads instead. It leaves at the first wrong letter, and for a match the cost is probably small beside building the child object. I have no measurement to offer, so if this reader turns out to be hot, that is the trade to revisit.

The buffer reads need care, because `CharAt` does no bounds checking and depends on the preceding `EnsureCapacity`. The start test touches unit 20 at the furthest, so it needs 21 units, written as `ChildTagLength + 2`. The closing test now touches unit 21 before `Position` moves, so it needs 22, written as `ChildTagLength + 3`. Both amounts equal what is requested today. The 22 was already required for the read after the advance, and the earlier look at the same unit costs nothing extra.

I make the length a constant of its own, 19, because the `Length` of a string is not a compile-time constant in C#. As an int constant it fits wherever the literals 21 and 22 are accepted now, whichever integer type `EnsureCapacity` takes. The price is that name and length have to be kept in step by hand, so the comment says so. The loop itself runs over `ChildTag.Length`, which means a mistake in the count can't quietly shorten the comparison of the letters.

The closing-tag handling moves into `ReadChildEndTag`, which does everything the block under `bHasContent` does now: reserve, compare, throw, advance, and consume the bracket or skip to the close. That leaves the loop readable as a sequence of steps. `UInt32At` and `Int64At` lose their only purpose in these conditions, so they go. They are private, but the class may well be spread over several files, so it still has to be checked that no other part of it calls them; a build would show that at once.

One case deserves attention: white space before the closing bracket, as in `</SHORT-NAME-FRAGMENT >`. That is legal XML, and today it passes through the `SkipToTagClose` branch. Under the new check unit 21 is a space, so the result depends on `IsTagNameEnd` treating a space as the end of a name. It almost certainly does, since a start tag with attributes has a space in the same spot, but tabs and line breaks should be confirmed as well, because the closing tag newly depends on them.

For the start tag nothing should change. `<SHORT-NAME-FRAGMENT>` matches from offset 1, the name ends at unit 20, and `Position` advances by 20 as before. `<SHORT-NAME-FRAGMENTS>` has an S at unit 20 and leaves the loop, which is what the existing `IsTagNameEnd` term already achieves. An element such as `<SHORT-NAME>` fails at unit 11, where the bracket stands in place of the hyphen, and also leaves the loop. CRYPTO_TRUST_MASTER_INTERFACE reads this element through a method called `ReadXml`; whether that path comes through this loop still has to be checked.

A test should pin the malformed case first: one child with content and no closing tag, followed by `</SHORT-NAME-FRAGMENTS>`, must raise the unexpected end tag error. A second wrong name that also shares the beginning, such as `</SHORT-NAME-FRAGMENTX>`, should fail the same way, and so should one that differs in its very last letter, to prove that the loop reaches the end of the name. Beside those I want two well-formed children read in order, closing tags with a space, a tab and a line break before the bracket, and a write that still produces the same element names.

@@ -25,6 +25,16 @@
         /// </summary>
         protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+        /// <summary>
+        /// Name of the child element, used for writing, matching and error reports alike.
+        /// </summary>
+        private const string ChildTag = "SHORT-NAME-FRAGMENT";
+
+        /// <summary>
+        /// Number of 2-byte units in ChildTag; the two must be changed together.
+        /// </summary>
+        private const int ChildTagLength = 19;
+
         public System.Collections.Generic.List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
         {
             
@@ -64,7 +74,7 @@
                 {
                     if(shortNameFragment!=null)
                     {
-                        shortNameFragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        shortNameFragment.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -95,20 +105,44 @@
         }
 
         /// <summary>
-        /// Reads two 2-byte units at once, so the offset plus one must be within the ensured range.
-        /// </summary>
-        private static unsafe uint UInt32At(global::Native.XmlStreamScanner xmlScan, uint nOffset)
-        {
-            return *((uint*)((byte*)xmlScan.Buffer + ((xmlScan.Position + nOffset) * 2ul)));
-        }
-
-        /// <summary>
-        /// Reads four 2-byte units at once, so the offset plus three must be within the ensured
-        /// range.
-        /// </summary>
-        private static unsafe long Int64At(global::Native.XmlStreamScanner xmlScan, uint nOffset)
-        {
-            return *((long*)((byte*)xmlScan.Buffer + ((xmlScan.Position + nOffset) * 2ul)));
+        /// Tells whether the complete child tag name starts at nOffset. A longer name that only
+        /// begins with it does not match. Reads up to nOffset + ChildTagLength, so that unit must
+        /// be within the ensured range.
+        /// </summary>
+        private static bool IsChildTagAt(global::Native.XmlStreamScanner xmlScan, uint nOffset)
+        {
+            for(int i = 0; i < ChildTag.Length; i++)
+            {
+                if(CharAt(xmlScan, nOffset + (uint)i) != ChildTag[i])
+                {
+                    return false;
+                }
+            }
+            return xmlScan.IsTagNameEnd(nOffset + (uint)ChildTagLength);
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of a child, and throws if any other tag is found in its place.
+        /// </summary>
+        private static void ReadChildEndTag(global::Native.XmlStreamScanner xmlScan)
+        {
+            // Two units for the opening characters, the name, and the unit that follows the name.
+            xmlScan.EnsureCapacity(ChildTagLength + 3);
+            if(CharAt(xmlScan, 0) != '<' || CharAt(xmlScan, 1) != '/' || !IsChildTagAt(xmlScan, 2))
+            {
+                xmlScan.ThrowUnexpectedEndTag(ChildTag);
+            }
+            xmlScan.Position += (uint)(ChildTagLength + 2);
+            // Consumes the tag's closing character directly when it is present; otherwise it
+            // skips ahead to the tag's close.
+            if(CharAt(xmlScan, 0) == '>')
+            {
+                xmlScan.Position++;
+            }
+            else
+            {
+                xmlScan.SkipToTagClose();
+            }
         }
 
         /// <summary>
@@ -131,22 +165,18 @@
             {
                 // Pushes the child tag name for nested parsing; it is popped again after the loop.
                 xmlScan.TagDepth++;
-                xmlScan.TagStack[xmlScan.TagDepth] = "SHORT-NAME-FRAGMENT";
+                xmlScan.TagStack[xmlScan.TagDepth] = ChildTag;
                 while(true)
                 {
                     xmlScan.SkipWhitespace();
-                    // The checks below read up to index 20, so 21 units must be available.
-                    xmlScan.EnsureCapacity(21);
-                    // Compares the candidate tag in bulk. Each wide read has a constant
-                    // subtracted, and the differences are OR-ed, so any mismatching unit makes the
-                    // result nonzero. IsTagNameEnd(20) rejects longer names that share this
-                    // prefix.
-                    if(CharAt(xmlScan, 0) != 60 || CharAt(xmlScan, 1) != 83 || (Int64At(xmlScan, 1) - 23081287397408851L | Int64At(xmlScan, 5) - 18296208496590932L | Int64At(xmlScan, 9) - 19703441647796301L | Int64At(xmlScan, 13) - 21673878153658450L | (long)(ulong)(UInt32At(xmlScan, 17) - 5111877u) | (long)(ulong)(uint)(CharAt(xmlScan, 19) - 84)) != 0L || !xmlScan.IsTagNameEnd(20u))
+                    // One unit for the opening character, the name, and the unit that follows it.
+                    xmlScan.EnsureCapacity(ChildTagLength + 2);
+                    if(CharAt(xmlScan, 0) != '<' || !IsChildTagAt(xmlScan, 1))
                     {
                         break;
                     }
-                    // Skips the 20 units already matched.
-                    xmlScan.Position += 20u;
+                    // Skips the opening character and the name already matched.
+                    xmlScan.Position += (uint)(ChildTagLength + 1);
                     if(S_CRYPTO_TRUST_MASTER_INTERFACESHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT == null)
                     {
                         S_CRYPTO_TRUST_MASTER_INTERFACESHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT = new System.Collections.Generic.List<ValreRex.ASLL.SHORT_NAME_FRAGMENT>();
@@ -158,26 +188,7 @@
                     S_CRYPTO_TRUST_MASTER_INTERFACESHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlInner(xmlScan, out bHasContent));
                     if(bHasContent)
                     {
-                        // The closing-tag check reads through index 20. After the Position
-                        // advances by 21, index 21 is read, so 22 units are needed.
-                        xmlScan.EnsureCapacity(22);
-                        // Uses the same subtract-and-OR comparison for the closing tag, and throws
-                        // if it differs.
-                        if(((long)(ulong)(UInt32At(xmlScan, 0) - 3080252u) | Int64At(xmlScan, 2) - 23081287397408851L | Int64At(xmlScan, 6) - 18296208496590932L | Int64At(xmlScan, 10) - 19703441647796301L | Int64At(xmlScan, 14) - 21673878153658450L | (long)(ulong)(UInt32At(xmlScan, 18) - 5111877u) | (long)(ulong)(uint)(CharAt(xmlScan, 20) - 84)) != 0L)
-                        {
-                            xmlScan.ThrowUnexpectedEndTag("SHORT-NAME-FRAGMENT");
-                        }
-                        xmlScan.Position += 21u;
-                        // Consumes the tag's closing character directly when it is present;
-                        // otherwise it skips ahead to the tag's close.
-                        if(CharAt(xmlScan, 0) == 62)
-                        {
-                            xmlScan.Position++;
-                        }
-                        else
-                        {
-                            xmlScan.SkipToTagClose();
-                        }
+                        ReadChildEndTag(xmlScan);
                     }
                 }
                 if(S_CRYPTO_TRUST_MASTER_INTERFACESHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT != null)
